The machine status control always lists every signal whose type the math method supports, and a caller has no way to ask for less. On a method that supports several types, the list mixes signals the user wants to watch with ones that are only noise.

Callers should be able to narrow the list to chosen signal types, show or hide a single type, ask whether a type is listed, and go back to the full list. A real change in the choice should reload the view. Choosing nothing must list nothing. Without a choice, the list stays as it is today.

GetSignals builds its type list from one source only, m_MathMethod.SupportSignalType. If that is set, the whole of it is copied and handed to FindSignal; if it is null, an empty list goes in. Nothing between those two points lets anyone say that only part of the supported types is of interest, so the math method alone decides how long the list gets.

That is reasonable as a default but poor as the only option. The supported types describe what the method can work with, while the types someone wants on screen are a matter of the moment. The two need separate places: the method keeps its declaration, and the control remembers a choice which is applied on top of it.

A caller could filter the returned signals instead, but then each caller needs its own filter, and the lookup still collects signals that are thrown away. FindSignal already takes a list of types, so the narrowing fits naturally there. It also keeps GetSignals without parameters, which matters because the chart is initialised with the result of that call, and that call must keep compiling and returning what it returns now.

I considered an overload of GetSignals that takes the types as an argument. It would serve a single call, but the choice would be lost whenever the signals are fetched again through the plain method. Since the view can be reloaded, the choice has to live in the control. I therefore hold it in m_ShownSignalTypes, where null means that no choice has been made.

The difference between null and empty is the delicate part. Today an empty type list reaches FindSignal exactly when the method declares nothing, so there it probably means no restriction by type. If a choice leaves no types over and I pass that empty list on, the user could get every signal after asking for none. So when a filter is active and the resulting list is empty, GetSignals returns its empty signal list without asking the lookup.

Take a method that supports 1, 2 and 3, with a caller who wants 3, 2 and 9. At present there is nowhere to put that wish, and FindSignal receives 1, 2, 3. With the choice in place it receives 2, 3: the method's own order is kept, and 9 drops out because the method does not support it. If the caller chooses only 9, the overlap is empty and the result is an empty list.

A method that declares no types needs its own rule, because intersecting with an empty declaration would always give nothing. There the choice itself becomes the type list: choosing 4 sends 4, where today an empty list is sent. With no choice made, the empty list still goes through as it does now, so that path behaves the same for everyone who never touches the filter.

Showing or hiding one type is what a check box would want, so SetSignalTypeShown works relative to the current state. Hiding 2 on an unfiltered method with 1, 2 and 3 produces the choice 1, 3. Showing 2 again produces 1, 3, 2, which GetSignals still turns into 1, 2, 3. Asking to show something while no filter exists changes nothing, because nothing is hidden at that point.

One request cannot be met: hiding a single type when the method declares none and no choice exists. There is no list to subtract from, and inventing one would be a guess. Rather than fail silently, the method returns whether the type now has the requested state, so the answer is false here. The same answer comes back when a caller asks to show a type that the method does not support.

The choice is compared as a set before it is stored. Passing 2, 3 and then 3, 2 is the same choice and should not disturb the view, whereas going from no choice to any choice counts as a change even if every supported type is named. I also copy the incoming sequence, so a caller who later alters its own list does not quietly alter the filter, and I hand the lookup a separate list for the same reason.

When the choice does change, the control calls ReLoadMachineStatView, which raises FireResetParamter. That is the existing reload path of this control, and I prefer it to RefreshTree, which announces a changed signal selection; narrowing the list selects and deselects nothing. Whoever handles the reset probably fetches the signals again through GetSignals, but that still has to be checked, since the new list only reaches the screen if it does.

The choice is stored as requested, not cut down to what the current method supports. If the control is later used with another method, a type that was asked for and unsupported before can then appear. The reverse also holds: once a type has been hidden, the choice is a fixed set, and a new method's extra types stay out until they are shown or the full list is restored. ShowAllSignalTypes does the latter by clearing the choice.

Setting the whole choice does not read m_MathMethod in the control itself, so the storing step needs no method, although the reload it triggers may. Showing a single type and querying one do read it, just as GetSignals already does without a check. I leave that assumption alone; a control without a method has no meaningful type list to report on.

A test should pin the list passed to FindSignal for a method with 1, 2, 3: unchanged with no choice, 2, 3 for the choice 3, 2, 9, and no lookup at all for 9 or for an empty choice. It should cover an undeclared method with and without a choice, including the refused hide. Finally it should count reloads: one for a new choice, none when the same types are repeated in another order, and one more when the full list is restored.

@@ -2,7 +2,8 @@
  * Chart control that lists the signals for the current mode, passes time-area and anchor changes
  * on to its chart, and offers a context menu to delete the selected item. Signals come from the
  * active run in analysis mode or from the on-line query otherwise, filtered by the math method's
- * supported signal types. Selection changes go to the base class helpers, and a deletion ends by
+ * supported signal types and, when one has been made, by the caller's choice among those types.
+ * Selection changes go to the base class helpers, and a deletion ends by
  * raising the signal-selection event so the tree is rebuilt.
  */
 using System;
@@ -26,6 +27,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Signal types chosen for display. Null means that no choice has been made and every
+        /// supported type is listed; an empty list means that nothing is listed.
+        /// </summary>
+        private List<int> m_ShownSignalTypes = null;
+
         public MachineStatusControl()
         {
             m_CanExportToWord = false;
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// 取信号
+        /// Only the types left by the signal type filter are looked up.
         /// </summary>
         public List<Signal> GetSignals()
         {
@@ -59,11 +67,12 @@
             {
                 return lstSignal;
             }
-            List<int> lstSignalType = new List<int>();
-            // When the method declares no supported types, an empty type list is passed on.
-            if (m_MathMethod.SupportSignalType != null)
-            {
-                lstSignalType = m_MathMethod.SupportSignalType.ToList();
+            // When the method declares no supported types and no filter is set, an empty type list
+            // is passed on. A filter that leaves no type over must not be mistaken for that case.
+            List<int> lstSignalType = GetListedSignalTypes();
+            if (HasSignalTypeFilter && lstSignalType.Count == 0)
+            {
+                return lstSignal;
             }
             pLookup.FindSignal(lstSignalType, ref lstSignal, true, false);
 
@@ -139,6 +148,79 @@
             MultiSelectLine(lstsignainfo, bAdd);
         }
 
+        #region 信号类型过滤
+
+        /// <summary>
+        /// True while the signal list is limited to chosen types.
+        /// </summary>
+        public bool HasSignalTypeFilter
+        {
+            get { return m_ShownSignalTypes != null; }
+        }
+
+        /// <summary>
+        /// Limits the signal list to the given types and reloads the view if the choice changed.
+        /// Null removes the limit, an empty sequence lists nothing.
+        /// </summary>
+        public void SetShownSignalTypes(IEnumerable<int> types)
+        {
+            List<int> lstNew = null;
+            if (types != null)
+            {
+                lstNew = types.Distinct().ToList();
+            }
+
+            bool bSame = (lstNew == null && m_ShownSignalTypes == null);
+            if (lstNew != null && m_ShownSignalTypes != null)
+            {
+                // The order of the chosen types has no meaning.
+                bSame = new HashSet<int>(lstNew).SetEquals(m_ShownSignalTypes);
+            }
+            if (bSame)
+            {
+                return;
+            }
+            m_ShownSignalTypes = lstNew;
+            ReLoadMachineStatView();
+        }
+
+        public void ShowAllSignalTypes()
+        {
+            SetShownSignalTypes(null);
+        }
+
+        /// <summary>
+        /// Shows or hides a single type. Returns false when the type cannot get the wanted state:
+        /// showing an unsupported type, or hiding one when there is no type list to take it from.
+        /// </summary>
+        public bool SetSignalTypeShown(int nType, bool bShow)
+        {
+            List<int> lstTypes = m_ShownSignalTypes ?? GetSupportedSignalTypes();
+            // Without a filter nothing is hidden, so there is nothing to show again.
+            if (lstTypes.Contains(nType) != bShow && (HasSignalTypeFilter || !bShow))
+            {
+                lstTypes = lstTypes.Where(n => n != nType).ToList();
+                if (bShow)
+                {
+                    lstTypes.Add(nType);
+                }
+                SetShownSignalTypes(lstTypes);
+            }
+            return IsSignalTypeShown(nType) == bShow;
+        }
+
+        public bool IsSignalTypeShown(int nType)
+        {
+            if (HasSignalTypeFilter && !m_ShownSignalTypes.Contains(nType))
+            {
+                return false;
+            }
+            List<int> lstSupported = GetSupportedSignalTypes();
+            return lstSupported.Count == 0 || lstSupported.Contains(nType);
+        }
+
+        #endregion
+
         public void ReLoadMachineStatView()
         {
             FireResetParamter();
@@ -167,6 +249,36 @@
             RefreshTree();
         }
 
+        /// <summary>
+        /// A copy of the types the math method declares; empty when it declares none.
+        /// </summary>
+        private List<int> GetSupportedSignalTypes()
+        {
+            if (m_MathMethod.SupportSignalType == null)
+            {
+                return new List<int>();
+            }
+            return m_MathMethod.SupportSignalType.ToList();
+        }
+
+        /// <summary>
+        /// The supported types that pass the filter, in the order of the math method. When the
+        /// method declares no types, the filter alone decides.
+        /// </summary>
+        private List<int> GetListedSignalTypes()
+        {
+            List<int> lstSupported = GetSupportedSignalTypes();
+            if (!HasSignalTypeFilter)
+            {
+                return lstSupported;
+            }
+            if (lstSupported.Count == 0)
+            {
+                return m_ShownSignalTypes.ToList();
+            }
+            return lstSupported.Where(n => m_ShownSignalTypes.Contains(n)).ToList();
+        }
+
         public void RefreshTree()
         {
             FireSelectSignalChanged();
